Every read or write of a nameplate manufacturer or type goes through the value substitution lookup, and each lookup runs a full culture-aware comparison against every row until one matches. Most values are ordinary names that match nothing, so they pay for the whole table just to come back unchanged. Please make the manufacturer and type lookups cheap for ordinary text. Results must stay exactly as they are for every input, including mixed case, null, accented or otherwise unusual text, and localized labels. Existing callers, including any that pass their own table, must keep working untouched.

GetManufacturer, SetManufacturer, GetType and SetType each hand their argument and a fixed table to Substitute, which walks the rows and calls Equals with StringComparison.InvariantCultureIgnoreCase on column 0. That rule goes through linguistic collation, which is far heavier than comparing characters. A match stops the walk early, but a miss visits every row, and a miss is probably the usual case, since most equipment has a real maker and a real type. The nameplate classes call these methods from their property getters and setters, so the cost is probably repeated each time a screen or report reads those properties.

The obvious shortcut is to switch the comparison to OrdinalIgnoreCase outright, but that changes answers. Under invariant culture rules some characters carry no weight, and some different character sequences count as equal. A stored value with a soft hyphen inside OTHER matches the OTHER row today and would stop matching. The labels come from localized resources, so a key itself may also hold accented letters. The faster rule is therefore safe only where both sides are known to be simple.

For printable ASCII, space through tilde, the two rules agree on equality when case is ignored. Hyphens and apostrophes get special treatment in cultural sorting, but that affects order, not whether two strings are equal. Control characters can be ignored by collation, so they must not count as simple. My condition is that every key in the table and the incoming value lie in that range; then I compare ordinally, and otherwise I keep the invariant culture rule.

A dictionary is the other natural idea, and I decide against it. To keep the present matching it would need the invariant culture comparer, whose hash code has to be derived from linguistic data for every lookup. With tables this small that could easily cost as much as the comparisons it replaces. A short character scan followed by ordinal comparisons allocates nothing and usually fails at once on a length difference.

The keys do not change once the type is initialized, so I check them once per table and keep the answer in bGetMfgPlainKeys and its three companions. These fields have to be declared after the tables, because static initializers run in textual order and an earlier field would see a null table. IsPlain also returns false for null: if a localized label ever came back null, the table simply stays on the culture rule, where comparing with null is false as it is now, and type initialization does not fail.

Take GetType with "TYPE-7". Today it is compared culturally with the OTHER and NONE keys, fails both and comes back unchanged. With the new lines IsPlain accepts its six characters, the ordinal comparisons fail because the keys have five and four characters, and the same text comes back. With "other", the ordinal rule still ignores case, so the OTHER row matches and its localized label is returned as before. With "OTH\u00ADER", IsPlain rejects the soft hyphen, the invariant culture rule is used, and the row matches just as it does today.

The public two-argument Substitute keeps its signature and passes false for bPlainKeys, so a caller supplying its own table always gets the invariant culture comparison. Scanning an unknown table on each call would add work for a case I know nothing about. A null value still gives an empty string, since that check stays first in the shared lookup. An empty string counts as plain and cannot equal a non-empty key ordinally, which agrees with the current result.

Tests should pin equality of results rather than speed: mixed-case codes, a hyphenated name that matches nothing, null, the empty string, a code with a soft hyphen and one with an embedded control character. It is also worth running a setter case under a culture whose labels contain accented letters, so that the fallback for tables with non-ASCII keys is exercised. That has to be set before the type is first used, because the labels are read at initialization.

@@ -28,26 +28,33 @@
         static String[,] cSetTypeSubstitutions = {{ LocalizedStrings.SR.LimitsFiles_OTHER_NotInList, "OTHER"},
                                                   {LocalizedStrings.SR.LimitsFiles_NONE_NotOnNameplate, "NONE"}};
 
+        // True when every lookup key of the table is plain text, see IsPlain. Keep these below the
+        // tables, static initializers run in textual order.
+        static readonly bool bGetMfgPlainKeys = HasPlainKeys(cGetMfgSubstitutions);
+        static readonly bool bSetMfgPlainKeys = HasPlainKeys(cSetMfgSubstitutions);
+        static readonly bool bGetTypePlainKeys = HasPlainKeys(cGetTypeSubstitutions);
+        static readonly bool bSetTypePlainKeys = HasPlainKeys(cSetTypeSubstitutions);
+
         public static string GetManufacturer(String sMfg)
         {
-            return Substitute(sMfg, cGetMfgSubstitutions);
+            return Substitute(sMfg, cGetMfgSubstitutions, bGetMfgPlainKeys);
         }
 
         // Convert back to the stored values
         public static String SetManufacturer(String sMfg)
         {
-            return Substitute(sMfg, cSetMfgSubstitutions);
+            return Substitute(sMfg, cSetMfgSubstitutions, bSetMfgPlainKeys);
         }
 
         public static String GetType(String sType)
         {
-            return Substitute(sType, cGetTypeSubstitutions);
+            return Substitute(sType, cGetTypeSubstitutions, bGetTypePlainKeys);
         }
 
         // Convert back to the stored values
         public static String SetType(String sType)
         {
-            return Substitute(sType, cSetTypeSubstitutions);
+            return Substitute(sType, cSetTypeSubstitutions, bSetTypePlainKeys);
         }
 
         /// <summary>
@@ -57,11 +64,39 @@
         /// </summary>
         public static String Substitute(String sValue, String[,] cSubstitutions)
         {
+            return Substitute(sValue, cSubstitutions, false);
+        }
+
+        static bool HasPlainKeys(String[,] cSubstitutions)
+        {
+            for (int i = 0; i < cSubstitutions.GetLength(0); i++)
+                if (!IsPlain(cSubstitutions[i, 0])) return false;
+
+            return true;
+        }
+
+        // Plain text is printable ASCII only. Between two plain strings, ordinal and invariant
+        // culture comparison agree on equality when case is ignored.
+        static bool IsPlain(String sText)
+        {
+            if (sText == null) return false;
+            foreach (char c in sText)
+                if (c < ' ' || c > '~') return false;
+            return true;
+        }
+
+        // Same lookup, but skips the slow culture comparison when the keys and the value are plain
+        static String Substitute(String sValue, String[,] cSubstitutions, bool bPlainKeys)
+        {
             if (sValue == null) return string.Empty;
+
+            StringComparison eComparison = bPlainKeys && IsPlain(sValue)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
 
             for (int i = 0; i < cSubstitutions.GetLength(0); i++)
             {
-                if (sValue.Equals(cSubstitutions[i, 0], StringComparison.InvariantCultureIgnoreCase))
+                if (sValue.Equals(cSubstitutions[i, 0], eComparison))
                     return cSubstitutions[i, 1];
             }
 
